PercentRead on the string reader is meant to tell callers how far a read has got, but it stays at 0 from the first segment to the last. The development import copies it into the host's progress display, so a long read looks stalled. Make it report the real share of the read: rising as segments are delivered, counting only strings the read will actually use, and reaching 100 when the source has been read completely, even if nothing in it qualifies. A cancelled or failed read should keep the figure it had reached. The segments delivered must not change.

PercentRead is a public property over the field percentRead, and the only thing a read does with that field is set it to 0 at the start. The loop that walks the strings, builds a Polyline per segment and hands it to FinishedSegment never touches it. So the property compiles, has a sensible name, and always answers 0. Its own comment says it is reset at the start of each read, which is true but leaves out that nothing ever moves it afterwards.

This matters because the value is consumed. The development helper assigns reader.PercentRead to host.Progress.Progress, next to its subscriptions on Segments, and then calls ReadFile. ReadFile runs synchronously, so the user most likely watches a progress display that sits at zero for the whole import. The plumbing is in place on the caller's side and only the number is missing.

To give a percentage I need a total, and the loop has none: it discovers strings and segments as it goes. Some of what it discovers is thrown away, because a string is read only if it passes the filters and its name parses as a positive integer. A total that included rejected strings would leave the figure stuck below 100 or make it jump. The total therefore has to be built with exactly the same selection rule as the read itself.

That rule currently sits in two nested conditions inside the loop. Copying them into a counting pass would work today and drift apart the first time someone adjusts one copy. I move the rule into a private static TryGetStringId, which takes the name and the filter set, answers whether the string is read, and gives its numeric id. Both passes ask it. The reading loop loses one level of nesting as a consequence, so its body shifts left, but the statements that build the polyline, look up the header row and check for cancellation stay the same and in the same order.

For the unit of progress I considered strings, segments and points. Strings are too coarse: a source with one string of many segments would go from nothing to done. Points would track the work more closely, but counting them means walking every point of the loaded data twice, and a subscriber only gets a chance to look once per segment anyway. Segments are what the reader emits, so I count those. The price is that a segment with thousands of points weighs the same as one with two, which is acceptable for a progress display.

The next question is when the number moves relative to the notification. If I advanced it after FinishedSegment, a subscriber looking at PercentRead while handling the last of four segments would see 75 and would never see 100, because no further segment arrives. I advance it just before the segment is emitted, so the figure includes the segment in the subscriber's hands and the last one comes with 100. I write that down on Segments and on PercentRead, since it is the kind of detail a caller would otherwise guess at.

Take a source with string "1" holding three segments, "A1" holding two and "2" holding one, read without filters. Under the present lines four segments are emitted and PercentRead is 0 at each of them and after the read. Under the new lines "A1" is rejected in both passes, the total is 4, and the subscriber sees 25, 50, 75 and 100. The segments themselves are identical: id "1" with indexes 0, 1 and 2, then id "2" with index 0.

With a total of three the values are 33, 66 and 100. The division is on integers and rounds down, so 100 cannot appear before the last segment. I multiply by 100L so that a very large segment count cannot overflow an int on the way to the result.

A source where nothing qualifies, say only strings named "A1" and "0", has a total of zero. The division sits inside the segment loop, which such a source never enters, so there is no division by zero. But the read does finish, and leaving the figure at 0 would look like a read that never began. After the loop I set percentRead to 100 outright. For a source with segments this repeats a value already reached; for an empty one it is what makes the end state right.

Cancellation returns from inside the loop and so skips that final assignment. If a subscriber cancels during the second of four segments, the figure stays at 50, which is an honest account of what was delivered. A failure behaves the same way, because the exception leaves the loop before the assignment. I deliberately do not check for cancellation in the counting pass: today a token that is already cancelled still lets the first segment through before the loop returns, and I keep that.

The counting pass does have two consequences. It walks dataSetHelper.Strings and each selected string's Segments once more, so both must give the same content on a second enumeration. They are read after Load has succeeded, so they are probably in-memory collections, but that still has to be checked against the wrapper library. The other is timing: if enumerating the segments of some later string throws, the error now comes before the first segment is emitted instead of after some were. It happens within the same try, so it takes the same route through the catch blocks.

I looked at avoiding the second walk by collecting the selected strings into a list and reading from that. It would save little, since the segments of each string would still have to be counted before the first emission, and it would add a second structure to keep in step with the ids. Two plain foreach loops over the same source, sharing one rule, are easier to follow.

I also make the field volatile. The read runs on whichever thread calls it, and a user interface may well poll PercentRead from another one, now that there is something worth polling. A single int needs no lock; it only needs the reader of the value to see recent writes. The counters themselves stay local to the read, so nothing new has to be reset between reads, and the existing assignment of 0 at the start continues to do its job.

A test should subscribe to Segments, record PercentRead at each notification, and pin the sequence 25, 50, 75, 100 for the mixed source above, which covers both the skipped name and the moment of the update. A second should use a filter that keeps only "2" and expect a single 100. Others should expect 100 after a source with no qualifying strings, and 50 after cancelling on the second of four. Alongside these, the ids and segment indexes emitted should be compared with the expected list, including a name like "007" coming out as "7", so that moving the selection rule is shown to change nothing else.

@@ -5,6 +5,8 @@
  * Layer is filled when it returns. Each segment of a numeric string becomes a Polyline whose point
  * descriptions are stored as attributes D1 to D106. Cancellation is checked between segments, and
  * the subject is completed in a finally block whether the read succeeds, is cancelled or fails.
+ * The segments to be read are counted before the first one is emitted, so that PercentRead can
+ * follow the read from 0 to 100.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,11 @@
         /// </summary>
         private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 
-        private int percentRead;
+        /// <summary>
+        /// Written by the thread that runs the read; volatile because a user interface may poll
+        /// PercentRead from another one.
+        /// </summary>
+        private volatile int percentRead;
 
         /// <summary>
         /// Gets the cancellation token source.
@@ -94,6 +100,10 @@
             return Read(geometrySource);
         }
 
+        /// <summary>
+        /// Gets the segments as they are read. While an observer handles a segment, PercentRead
+        /// already includes that segment.
+        /// </summary>
         public IObservable<SegmentReference> Segments
         {
             get { return segmentSubject; }
@@ -132,6 +142,24 @@
         public void ReadFile(IGeometrySource geometrySource)
         {
             ReadGeometrySource(geometrySource);
+        }
+
+        /// <summary>
+        /// Decides whether a string is read, and gives its numeric id if so. Counting and reading
+        /// both ask here, so the total behind PercentRead matches the segments emitted.
+        /// </summary>
+        private static bool TryGetStringId(string name, HashSet<string> filters, out int stringId)
+        {
+            stringId = -1;
+
+            if (filters != null && filters.Count > 0 && !filters.Contains(name))
+            {
+                return false;
+            }
+
+            // Only names that parse as positive integers are read, so "A1" or "0" are skipped; a
+            // filter "007" matches the name "007", which is then emitted with id "7".
+            return int.TryParse(name, out stringId) && stringId > 0;
         }
 
         private void ReadGeometrySource(IGeometrySource geometrySource, IEnumerable<string> stringIdFilters = null)
@@ -189,57 +217,76 @@
                         gemsHeaderTableName = ws.HeaderTableName;
                     }
 
+                    // Counted before anything is emitted, so PercentRead has a total to measure
+                    // against from the first segment on.
+                    int segmentCount = 0;
                     foreach (var stringInfo in dataSetHelper.Strings)
                     {
-                        if ((filters == null || filters.Count == 0) || filters.Contains(stringInfo.Name))
+                        int stringId;
+                        if (TryGetStringId(stringInfo.Name, filters, out stringId))
                         {
-                            int stringId = -1;
-                            // Only names that parse as positive integers are read, so "A1" or "0"
-                            // are skipped; a filter "007" matches the name "007", which is then
-                            // emitted with id "7".
-                            if (int.TryParse(stringInfo.Name, out stringId) && stringId > 0)
+                            foreach (var segment in stringInfo.Segments)
                             {
-                                var currentSegmentIndex = 0;
-                                foreach (var segment in stringInfo.Segments)
+                                segmentCount++;
+                            }
+                        }
+                    }
+
+                    int segmentsRead = 0;
+                    foreach (var stringInfo in dataSetHelper.Strings)
+                    {
+                        int stringId;
+                        if (TryGetStringId(stringInfo.Name, filters, out stringId))
+                        {
+                            var currentSegmentIndex = 0;
+                            foreach (var segment in stringInfo.Segments)
+                            {
+                                Polyline currentPolyline = new Polyline();
+
+                                foreach (var pointInfo in segment.Points)
                                 {
-                                    Polyline currentPolyline = new Polyline();
-
-                                    foreach (var pointInfo in segment.Points)
+                                    var point = currentPolyline.AddPoint(pointInfo.Point.X, pointInfo.Point.Y, pointInfo.Point.Z);
+                                    point.SetAttributes(propertyNames, pointInfo.Descriptions.ToArray());
+                                }
+
+                                if (readHeaderInfo)
+                                {
+                                    var headerInfoTable = segment.DataSet.Tables[gemsHeaderTableName];
+                                    if (headerInfoTable != null && headerInfoTable.Rows.Count > 0)
                                     {
-                                        var point = currentPolyline.AddPoint(pointInfo.Point.X, pointInfo.Point.Y, pointInfo.Point.Z);
-                                        point.SetAttributes(propertyNames, pointInfo.Descriptions.ToArray());
+                                        // The header IO sheet can define multiple rows that share
+                                        // the same INDEX_PK. It the user has created more than one
+                                        // row record for a segment we can ignore them, since they all
+                                        // have the index value, and we'll just use the first one we
+                                        // encounter to associate with the string segment.
+                                        var subsetHeaderRow = headerInfoTable.Rows[0];
+                                        // The unboxing cast needs the column to hold an int;
+                                        // anything else throws and is wrapped below.
+                                        gemsIndexPk = (int)subsetHeaderRow["Index_PK"];
                                     }
-
-                                    if (readHeaderInfo)
-                                    {
-                                        var headerInfoTable = segment.DataSet.Tables[gemsHeaderTableName];
-                                        if (headerInfoTable != null && headerInfoTable.Rows.Count > 0)
-                                        {
-                                            // The header IO sheet can define multiple rows that share
-                                            // the same INDEX_PK. It the user has created more than one
-                                            // row record for a segment we can ignore them, since they all
-                                            // have the index value, and we'll just use the first one we
-                                            // encounter to associate with the string segment.
-                                            var subsetHeaderRow = headerInfoTable.Rows[0];
-                                            // The unboxing cast needs the column to hold an int;
-                                            // anything else throws and is wrapped below.
-                                            gemsIndexPk = (int)subsetHeaderRow["Index_PK"];
-                                        }
-                                    }
-
-                                    FinishedSegment(stringId, currentSegmentIndex++, ref currentPolyline, gemsIndexPk);
-
-                                    // Returning here still runs the finally block, so the segment
-                                    // just emitted stays delivered and observers receive
-                                    // completion.
-                                    if (cancellationTokenSource.IsCancellationRequested)
-                                    {
-                                        return;
-                                    }
+                                }
+
+                                // Moved on before the segment is emitted, so an observer sees 100
+                                // with the last one. Rounds down, so never earlier than that.
+                                segmentsRead++;
+                                percentRead = (int)(segmentsRead * 100L / segmentCount);
+
+                                FinishedSegment(stringId, currentSegmentIndex++, ref currentPolyline, gemsIndexPk);
+
+                                // Returning here still runs the finally block, so the segment
+                                // just emitted stays delivered and observers receive
+                                // completion.
+                                if (cancellationTokenSource.IsCancellationRequested)
+                                {
+                                    return;
                                 }
                             }
                         }
                     }
+
+                    // A source without any segment to read never moves the figure above, yet it
+                    // has been read completely.
+                    percentRead = 100;
                 }
                 catch (StopCountingException)
                 {
@@ -279,11 +326,14 @@
         }
 
         /// <summary>
-        /// Gets the percent read.
+        /// Gets the percent read, from 0 to 100, as the share of the segments to be read that
+        /// have been reached, including the one being emitted. Strings that are skipped do not
+        /// count.
         /// </summary>
         public int PercentRead
         {
-            // Reset to 0 at the start of each read.
+            // Reset to 0 at the start of each read; a cancelled or failed read leaves it where it
+            // had got to.
             get { return percentRead; }
         }
     }
